A promotion button can send people to the wrong place. When the navigation value holds two links separated by '|' and the Facebook app cannot be opened, the button opens the first link and never the web one. When only one side is filled, as in "a |" or "| b", the whole text including the separator is opened as an address, and a lone separator even hides the promotion's journey. The button should open the web link as its fallback, open a single link cleanly without separator or surrounding spaces, and use the journey when there is no link.

The click handler splits ButtonNavigationUrl on '|' and trims the pieces into fbLink and webLink. If both are non-blank it tries the Facebook app through an intent restricted to one package; otherwise it treats the value as a plain URL or falls through to the internal journey. The split itself is sound. What goes wrong is how the two pieces are used afterwards.

The first fault is in the two catch blocks. Both the ActivityNotFoundException handler and the general one call LinkHelper.OpenUrl with fbLink. webLink is read in the condition and then never opened, so a value that carefully supplies a web address gets no benefit from it. The name and the position of the second part say it is meant for a browser, and the moment the app cannot be started is exactly when a browser link is needed. Both handlers should use webLink, which is known to be present in that branch.

The second fault is in the else branch, which ignores the split and goes back to the raw ButtonNavigationUrl. Take "a |". The split gives fbLink "a" and an empty webLink, so the deep-link branch is skipped, and the raw value is not blank, so OpenUrl receives "a |" with the separator still in it. "| b" has the same problem from the other side. With the new lines the first value opens "a" and the second opens "b".

A value of just "|" is worse. It is not whitespace, so today it counts as a URL, OpenUrl gets "|", and ButtonJourneyTypeId is never looked at even when it is set. Under the new lines neither side yields a link, so the journey check is reached. That matches the stated priority of a URL over a journey, because there is no URL to take priority. The comment there needs to say that the journey applies when the value holds no link, since empty or whitespace is no longer the full condition.

I could patch the else branch by trimming '|' off the raw string, but that would leave two different readings of the same value in one handler. I prefer to have one small private method do the split and return null for any side that is missing or blank. The handler can then ask plain null questions: both present means deep link, otherwise fbLink ?? webLink is the single link, and null means journey. Trim strips the same whitespace that the old blank checks ignored, so testing the trimmed text for emptiness picks the two-link branch for the same values as before.

Some behaviour deliberately stays put. "a | b" still goes to the app first, with the same package restriction and flags, and a failure other than a missing activity is still reported through SentryAnalyticsHelper before the fallback opens. A plain "a" still opens "a", and a null value still leads to the journey. Only the first two segments are read, so a third one in "a | b | c" is ignored as it is now. One small visible difference is that a lone link with spaces around it is now opened trimmed, which I consider part of opening it cleanly.

The comments have to follow. The note beside the intent and the one in the first catch both say that the first part is what gets opened on failure, and both become false. Nothing changes for the bottom sheet fragment that builds the adapter with its promotion list, because the constructor is untouched and the new method is private.

Tests should pin the address that is opened for each shape of value: "a | b" with the app missing gives "b", "a |" gives "a", "| b" gives "b", and "|" together with a journey id runs the journey and opens no link. I would also cover "a | b" when starting the activity fails for another reason, because that path has its own catch block. What still has to be checked is that existing two-link promotions carry a usable web address in the second part, since that address has probably never been opened from here.

@@ -173,15 +173,13 @@
                         {
                             _dialogFragment?.Dismiss();
 
-                            // The navigation value is split on '|'. For "a | b", the split gives
-                            // fbLink "a" and webLink "b" after trimming. A value without '|' gives
-                            // a null webLink, so it takes the plain-URL branch below.
-                            string[]? parts = model.ButtonNavigationUrl?.Split('|');
-                            string? fbLink = parts?.FirstOrDefault()?.Trim();
-                            string? webLink = parts?.Skip(1).FirstOrDefault()?.Trim();
+                            // For "a | b" this gives fbLink "a" and webLink "b". A value that holds
+                            // only one link leaves the other side null, so it takes the plain-URL
+                            // branch below.
+                            var (fbLink, webLink) = SplitNavigationUrl(model.ButtonNavigationUrl);
 
                             // Called for legacy promos.
-                            if (!string.IsNullOrWhiteSpace(fbLink) && !string.IsNullOrWhiteSpace(webLink))
+                            if (fbLink != null && webLink != null)
                             {
                                 // Workaround to not show 'Turn on notifications?'/'Enable alerts?' modal to users caused by
                                 // the modified 'web-modal.html' in FB.
@@ -194,7 +192,7 @@
                                     var intent = new Intent(Intent.ActionView, Uri.Parse(path));
                                     // The intent is limited to one fixed package. If that package
                                     // is not installed, the framework throws
-                                    // ActivityNotFoundException and the first part is opened as an
+                                    // ActivityNotFoundException and the web link is opened as an
                                     // ordinary link instead.
                                     intent.SetPackage("com.facebook.katana");
                                     intent.AddFlags(ActivityFlags.NewTask);
@@ -202,24 +200,27 @@
                                 }
                                 catch (ActivityNotFoundException)
                                 {
-                                    // In the deep-link branch, only the first part is ever opened;
-                                    // the second part only decides that this branch is taken.
-                                    LinkHelper.OpenUrl(_activity, fbLink);
+                                    // The first part is only meant for the app; without the app,
+                                    // the second part is the one to open.
+                                    LinkHelper.OpenUrl(_activity, webLink);
                                 }
                                 catch (System.Exception ex)
                                 {
                                     SentryAnalyticsHelper.TrackException(this.GetType(), ex);
-                                    LinkHelper.OpenUrl(_activity, fbLink);
+                                    LinkHelper.OpenUrl(_activity, webLink);
                                 }
                             }
                             else
                             {
                                 // Navigation should be either opening a website or navigating through the internal journey.
-                                if (!string.IsNullOrWhiteSpace(model.ButtonNavigationUrl))
+                                // At most one side holds a link here, whichever side of '|' it is on.
+                                string? singleLink = fbLink ?? webLink;
+
+                                if (singleLink != null)
                                 {
                                     // A URL takes priority over a journey; the journey is only
-                                    // used when the navigation value is empty or whitespace.
-                                    LinkHelper.OpenUrl(_activity, model.ButtonNavigationUrl);
+                                    // used when the navigation value holds no link.
+                                    LinkHelper.OpenUrl(_activity, singleLink);
                                 }
                                 else if (model.ButtonJourneyTypeId != null)
                                 {
@@ -236,6 +237,20 @@
             }
         }
         
+        /// <summary>
+        /// Splits a navigation value on '|' into its first two links, trimmed. A side that is
+        /// missing or blank comes back as null, so "a", "a |" and "| b" each give one link.
+        /// </summary>
+        private static (string? FbLink, string? WebLink) SplitNavigationUrl(string? navigationUrl)
+        {
+            string[]? parts = navigationUrl?.Split('|');
+            string? fbLink = parts?.FirstOrDefault()?.Trim();
+            string? webLink = parts?.Skip(1).FirstOrDefault()?.Trim();
+
+            return (string.IsNullOrEmpty(fbLink) ? null : fbLink,
+                string.IsNullOrEmpty(webLink) ? null : webLink);
+        }
+
         /// <summary>
         /// Starts from a plain MaterialButton, so a button type that matches no case still gets a
         /// basic button with the given text.
